When the player taps advance or summon and the panel moves to another dragon before the server answers, the success handling credits the dragon now on show: listeners get its id and the floating text is made for it. A second tap before the answer also sends the same command again. Results should be reported for the dragon that was actually requested, while the panel stays on the dragon the player is viewing. Repeat taps for a dragon still awaiting its answer should do nothing, but an answer that never arrives must not block it for more than a few seconds.

Both click handlers put the dragon id into the command correctly: `sock.AddField("dragonId", mBLL.GetDragonId())` runs at the moment of the tap. The trouble is on the way back. The success handlers take only a `JsonValue`, and when they need an id they ask `mBLL.GetDragonId()` again. That is the dragon the panel holds when the answer lands, which need not be the one that was sent.

Take a tap on summon for dragon 1001, after which the panel moves to 1002 while the command travels. The answer carries the data of 1001, and `SetDragonInfo` stores it properly because it comes from the json. Then `mAdvCallBack(mBLL.GetDragonId())` passes 1002 to every listener, and `RewardCharactorController.CreateDragon` gets 1002 as well. The stored data is right, but everything announced about it names the wrong dragon.

With the id remembered from the tap, the same sequence gives 1001 to the listeners and 1001 to the floating text. The panel refresh is different: it should keep using the current id, 1002. Refreshing with the requested id would pull the player back to a dragon they have left. So the result needs two ids, one for what happened and one for what is on show, and the present code has only the second.

The second weakness is in the sending. `OnUnlock` sends unconditionally. `OnAdvance` asks `mBLL.IsCanAdvance()` first, but that probably reflects data loaded at the last refresh, and the refresh after an advance happens only in the success handler. Two quick taps on 1001 therefore most likely both pass and send two commands. What the server does with the second has to be checked, but at best it is wasted and at worst it is an advance the player did not mean to ask for.

These belong together because both come from the panel having no notion of a request that belongs to a dragon. Once a request has an owner, its answer can be reported under that owner, and a repeat for the same owner can be recognised. I solve both around the same id, captured once per tap in a local variable and used for the guard, the command field and the answer.

A single field holding the last requested id would look simpler, but it fails as soon as two requests overlap. Tapping 1001 and then 1002 would leave 1002 in the field, and the answer for 1001 would again be announced as 1002. An anonymous delegate that captures the local `dragonId` keeps each answer tied to its own request however the answers are ordered. I give it an explicit `JsonValue` parameter, so it has the same shape as the method groups passed today.

Another way would be to read the id out of the `DragonInfo` built from the answer. I see no use of an id member on it in these handlers, and I would rather not rest on a guess about its shape or on how the server fills it. The id we sent is already known on our side, and it is the value the command itself carries, so capturing it is the safer source.

For repeat taps I keep a dictionary from dragon id to the time its command was sent. Keying by dragon matters: a waiting 1001 should not stop the player from acting on 1002. One entry per dragon also covers both commands, since a dragon is summoned when it is not owned and advanced when it is, so the two should not need to wait side by side for the same id.

The entry must not be permanent. The command is built with a success handler only, so these handlers have no place where a refusal or a lost connection would clear it. A plain flag could leave a dragon blocked for as long as the panel object lives. I let the wait lapse after five seconds. With a tap at 10.0, a second at 10.3 is ignored, and one at 15.0 goes out, because the comparison is strict. I use `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the wait.

When an answer does arrive, I clear the entry before anything else in the handler. If building the `DragonInfo` or a later step throws, the dragon is then not left waiting on a request that has already been answered. Nothing is lost by clearing early, because the handler runs straight through and a new tap should not be able to slip in between its steps.

One corner remains with the lapse. If the first answer takes longer than five seconds and the player taps again, the late first answer clears the entry of the second request. A third tap could then go out while the second is still open. I accept this: the panel has been refreshed by that first answer, so the player is at least acting on newer data, and counting individual requests would add a good deal of state for a rare case.

An ignored tap gives no tip. The existing texts speak of the maximum star and of missing stones, and neither is true of a dragon that is simply waiting, so showing one would mislead. For `OnAdvance` the check therefore sits inside the branch where advancing is allowed, and a dragon that cannot advance still gets exactly the tips it gets now.

`SussessSummonDragon` is public, so something else may pass it as a handler. I keep its name and signature and let it treat the dragon on show as the requested one, which is what it assumes today. `SuccessAdvance` is private and can take the id directly. The closing steps are the same in both flows, namely the callbacks, the refresh and the floating text, so they move into one shared method where the difference between the two ids is stated once. The two flows order `ProcessCurrency` and `NotifyDragon` differently, and I leave each order as it stands.

A test should pin down the two ids first: request 1001, refresh to 1002, deliver the answer, and expect the listener and the floating text to get 1001 while the panel still holds 1002. It should do so for both commands. Then two taps within five seconds should produce one command, a tap after the lapse a second one, and a tap on 1002 while 1001 waits should go out at once. With no switch in between, the listener should get the same id as today, before the panel refreshes.

@@ -3,9 +3,12 @@
  * the icon, the button group, the stone count text and slider, and the material navigation list.
  * An owned dragon gets the advance buttons and an unowned one gets the unlock buttons, each with
  * an enabled and a disabled variant. Clicks send socket commands whose success handlers store the
- * returned DragonInfo, process currency, run the callbacks and refresh the panel. The guide system
- * treats the panel as not ready until the first RefreshData finishes.
+ * returned DragonInfo, process currency, run the callbacks and refresh the panel. Each command
+ * belongs to the dragon it was sent for: its result is reported under that id even if the panel
+ * shows another dragon by then, and repeat clicks for a waiting dragon are ignored. The guide
+ * system treats the panel as not ready until the first RefreshData finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -41,10 +44,21 @@
         private LSharpBehavior mBehavior;
 
         /// <summary>
-        /// Multicast delegate filled by AddAdvCallBack; it receives the dragon id after a
-        /// successful advance or summon.
+        /// Multicast delegate filled by AddAdvCallBack; after a successful advance or summon it
+        /// receives the id of the dragon the request was sent for.
         /// </summary>
         private SystemDelegate.IntDelegate mAdvCallBack;
+
+        /// <summary>
+        /// How long an unanswered request holds back further clicks for the same dragon. Only
+        /// success is reported to this class, so the wait has to lapse by itself.
+        /// </summary>
+        private const float REQUEST_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Send time of the waiting advance or summon request, by dragon id.
+        /// </summary>
+        private Dictionary<int, float> mRequestTimes = new Dictionary<int, float>();
 
         
         private KnapsackIconView mView;
@@ -204,9 +218,19 @@
         {
 
 
-            // The server response goes to SussessSummonDragon; only dragonId is sent.
-            SocketNetCommand sock = new SocketNetCommand(NetProtocol.ON_SUMMON_DRAGON, SussessSummonDragon);
-            sock.AddField("dragonId", mBLL.GetDragonId()); 
+            int dragonId = mBLL.GetDragonId();
+            if (!TryBeginRequest(dragonId))
+            {
+                return;
+            }
+
+            // The server response goes to FinishSummon together with the id captured here, since
+            // the panel may show another dragon by then; only dragonId is sent.
+            SocketNetCommand sock = new SocketNetCommand(NetProtocol.ON_SUMMON_DRAGON, delegate(JsonValue json)
+            {
+                FinishSummon(dragonId, json);
+            });
+            sock.AddField("dragonId", dragonId);
             SocketManager.GetInstance().Send(sock);
 
         }
@@ -214,7 +238,14 @@
 
         public void SussessSummonDragon(JsonValue json)
         {
-
+            // No request id is known here, so the dragon on show is taken as the summoned one.
+            FinishSummon(mBLL.GetDragonId(), json);
+        }
+
+
+        private void FinishSummon(int dragonId, JsonValue json)
+        {
+            EndRequest(dragonId);
 
             // The manager receives the new DragonInfo before NotifyDragon and before this panel
             // refreshes. The callback fires before RefreshData, so listeners run while the panel
@@ -226,15 +257,23 @@
 
             RewardManager.GetInstance().ProcessCurrency(json, false, false);
 
+            AnnounceResult(dragonId);
+        }
+
+
+        private void AnnounceResult(int dragonId)
+        {
+            // dragonId is the dragon that was advanced or summoned. The panel itself stays on the
+            // dragon it shows now, which may be a different one.
             if (mAdvCallBack != null)
             {
-                mAdvCallBack(mBLL.GetDragonId());
+                mAdvCallBack(dragonId);
             }
 
             RefreshData(mBLL.GetDragonId());
 
             // 请求成功 创建飘字
-            RewardCharactorController.CreateDragon(mBLL.GetDragonId());
+            RewardCharactorController.CreateDragon(dragonId);
         }
 
 
@@ -292,12 +331,22 @@
         public void OnAdvance(GameObject go)
         {
             // Checks again on click and sends ON_ADVANCE_DRAGON only when advancing is allowed;
-            // otherwise it shows the same tips as OnCannotAdvance.
+            // otherwise it shows the same tips as OnCannotAdvance. A repeat click while the same
+            // dragon waits for its answer is ignored without a tip.
             if (mBLL.IsCanAdvance())
             {
+                int dragonId = mBLL.GetDragonId();
+                if (!TryBeginRequest(dragonId))
+                {
+                    return;
+                }
+
                 // 进阶
-                SocketNetCommand sock = new SocketNetCommand(NetProtocol.ON_ADVANCE_DRAGON, SuccessAdvance);
-                sock.AddField("dragonId", mBLL.GetDragonId());
+                SocketNetCommand sock = new SocketNetCommand(NetProtocol.ON_ADVANCE_DRAGON, delegate(JsonValue json)
+                {
+                    SuccessAdvance(dragonId, json);
+                });
+                sock.AddField("dragonId", dragonId);
                 SocketManager.GetInstance().Send(sock);
 
             }
@@ -317,10 +366,11 @@
         }
 
 
-        private void SuccessAdvance(JsonValue json)
-        {
-
-            // Follows the same sequence as SussessSummonDragon, except that currency is processed
+        private void SuccessAdvance(int dragonId, JsonValue json)
+        {
+            EndRequest(dragonId);
+
+            // Follows the same sequence as FinishSummon, except that currency is processed
             // before NotifyDragon.
             DragonInfo info = new DragonInfo(json.Get("dragon"));
 
@@ -332,15 +382,32 @@
             DragonManager.GetInstance().NotifyDragon();
 
 
-            if (mAdvCallBack != null)
-            {
-                mAdvCallBack(mBLL.GetDragonId());
-            }
-
-            this.RefreshData(mBLL.GetDragonId());
-
-            // 请求成功 创建飘字
-            RewardCharactorController.CreateDragon(mBLL.GetDragonId());
+            AnnounceResult(dragonId);
+        }
+
+
+        /// <summary>
+        /// Marks the dragon as waiting for an answer. Returns false if it already is, unless that
+        /// earlier request is at least REQUEST_WAIT_SECONDS old.
+        /// </summary>
+        private bool TryBeginRequest(int dragonId)
+        {
+            // Real time, so that a paused or slowed time scale does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            float sentTime;
+            if (mRequestTimes.TryGetValue(dragonId, out sentTime) && now - sentTime < REQUEST_WAIT_SECONDS)
+            {
+                return false;
+            }
+
+            mRequestTimes[dragonId] = now;
+            return true;
+        }
+
+
+        private void EndRequest(int dragonId)
+        {
+            mRequestTimes.Remove(dragonId);
         }
 
 
